A zone update tells the GUI what a zone's state is now, but not what is different from the update before it. A control that wants to react only to a new level or a new mute must keep the old update and compare every value itself. Let an update that is created together with the previous one say which parts of the state differ, and offer a short trace text for that. With no earlier update of the same zone, everything counts as changed. Updates created from a state alone, and the existing summary text, must stay as they are.

The constructor takes one ZoneState, looks up the World, then the Zone and the background channel through that World, and keeps the state. The result is a full picture of one moment. Nothing in it refers to an earlier moment, so a handler that receives it cannot tell a moved level from a repeated one.

The callers suggest that this matters. ZoneLiveControl already keeps the last update per zone in a dictionary, and ZoneFader sets its value from every update for its zone. So the earlier update is at hand in at least one place, yet the comparison has nowhere to live. If each control writes its own, the rules for a first update or a different zone will probably drift apart.

The event data class is the right home, because it alone has both the resolved project objects and the raw state. I add a second constructor that takes the previous update next to the new state. The existing one passes null to it, so everyone who builds an update from a ZoneState alone compiles as before and gets the same World, Zone, channel and state.

The answer has six independent parts: level, background channel, background mute, page inhibit, permission to inhibit, and zone mute. Six separate booleans would work, but they would be awkward to combine, and a control often cares about two or three parts together. A flags enum, ZoneStateChanges, carries all of them in one value. HasChanged then answers the usual question, whether any of the given parts differ, without bit arithmetic in each handler.

The alternative closest to the present code is to store the previous update and compare on access, much as the level and flags read straight from the kept ZoneState. I decide against it. Each update would hold the one before it, which holds the one before that, and a control that remembers only its latest update would keep the whole history alive. Working out the result once in the constructor lets the previous object go, and it fits with World, Zone and the channel, which are also settled there.

The most important edge case is the absence of a previous update. Reporting None would be dangerous, because a control that skips unchanged parts would never show the first state at all. So null gives All. That is also what the one-argument constructor yields, which is honest: it has nothing to compare with, and a handler that trusts HasChanged then refreshes everything, just as handlers do today.

The second case is a previous update that belongs to another zone. Comparing the level of zone 3 with that of zone 4 says nothing useful, and if the two happen to match, a real refresh would be lost. I treat it like a missing one and return All. Throwing is the other option, but a control that switches zones and passes whatever it last had is asking a reasonable question, and a full refresh is the right answer to it.

A zone that the project does not know is related. Zone is then null, and two such updates would look like the same zone if I compared only the references, although their numbers could be different. So a null Zone also leads to All. GUIZoneService checks World and Zone for null after it builds an update, so such objects probably never reach a control, but the result should not mislead anyone who does look.

For the background channel I compare the resolved BackgroundInputChannel objects and not the Bundle and BundleChannel numbers. The controls pass the resolved channel to SetBackgroundChannel, so a change in that object is what a user can see. If two different pairs of numbers both resolve to nothing, both show as no channel, and no change is reported. If the project is rearranged so that the same numbers lead to another channel, that is reported. This rests on the lookup returning the same object for the same channel, which is probably so, since it searches project objects, but it still has to be checked.

A worked example: zone 3 is at level 12 with no mutes and no background channel, and the next state is the same except for level 15. Today the second update says 15 and nothing more. Under the new lines, built with the first update as previous, Changes is VolumeLevel, HasChanged(ZoneStateChanges.VolumeLevel) is true and HasChanged(ZoneStateChanges.ZoneMuted) is false. Asking for both parts at once gives true, since one of them differs.

Suppose instead that the level stays at 12 while the zone becomes muted and a background channel is assigned. Changes then holds BackgroundChannel and ZoneMuted, with the values 2 and 32. DescribeChanges gives "Zone 3 | Changed: BackgroundChannel, ZoneMuted", because a flags enum prints its names in order of value. For a first update the same text ends in "All", and for an exact repeat it ends in "None". I keep this apart from ToString, whose text stays as it is in case anything reads the traces.

One limit deserves attention. The level and flags of the previous update are read from its kept ZoneState when the new one is built. If ZoneState is a reference type and some code alters one instance and hands it in again, both sides read the same values and only the channel can still differ. Whether that happens depends on the network service, so it has to be checked before a control relies on the result. Copying the state here would need knowledge of ZoneState that belongs elsewhere.

The header comment explains which values are settled at construction and which are read through. The comparison belongs in that account, so the header gains a sentence about it. No control changes its behaviour yet: the handlers keep refreshing everything until one of them passes its remembered update and asks what differs. That keeps this step small and free of visible effects in the GUI.

Tests should pin down the rules that are easy to get wrong later. A state without a previous update gives All, as does a previous update of another zone. Two equal states of one zone give None. Changing each of the six parts alone gives exactly that flag, which catches a pair mixed up in the comparison, such as PageInhibited and AllowPageInhibit. HasChanged with several flags should be true when only one of them differs, and with None it should always be false. A last check is that ToString gives the same text whichever constructor is used.

@@ -2,6 +2,8 @@
  * Event data for a zone state update. The constructor turns the world, zone and bundle numbers in
  * a ZoneState into project objects, while the level and flag properties read straight from the
  * kept ZoneState. World, Zone and the background channel are looked up only once, at construction.
+ * If the previous update of the zone is handed in too, the differences between the two are also
+ * worked out at construction.
  */
 using System;
 
@@ -11,8 +13,26 @@
 
 namespace Teltetia.Gui.Zones
 {
+    /// <summary>
+    /// The parts of a zone's state that can differ from one update to the next.
+    /// </summary>
+    [Flags]
+    public enum ZoneStateChanges
+    {
+        None                = 0,
+        VolumeLevel         = 1,
+        BackgroundChannel   = 2,
+        BackgroundMuted     = 4,
+        PageInhibited       = 8,
+        AllowPageInhibit    = 16,
+        ZoneMuted           = 32,
+        All                 = VolumeLevel | BackgroundChannel | BackgroundMuted |
+                              PageInhibited | AllowPageInhibit | ZoneMuted
+    }
+
     public class GUIZoneUpdatedEventArgs : EventArgs
     {
+        private ZoneStateChanges        _changes;
         private World                   _world;
         private Zone                    _zone;
         private IAudioInputChannel      _backgroundInputChannel;
@@ -20,6 +40,15 @@
         
 
         public GUIZoneUpdatedEventArgs(ZoneState z)
+            : this(z, null)
+        {
+        }
+
+        /// <summary>
+        /// Also compares the new state with the previous update of the same zone. The previous
+        /// update may be null if there is none.
+        /// </summary>
+        public GUIZoneUpdatedEventArgs(ZoneState z, GUIZoneUpdatedEventArgs previous)
         {
             // World must be found first, because the zone and the channel are both looked up
             // through it.
@@ -29,6 +58,31 @@
             // ToString shows a null result as no background channel.
             BackgroundInputChannel = World.FindAudioInputChannelByBundle(z.Bundle, z.BundleChannel);
             zoneState = z;
+            // Only the result is kept. Holding on to the previous update would keep the whole
+            // chain of earlier updates alive.
+            _changes = FindChanges(previous);
+        }
+
+        private ZoneStateChanges FindChanges(GUIZoneUpdatedEventArgs previous)
+        {
+            // Without an earlier update of this very zone, everything has to count as new.
+            if (previous == null || Zone == null || previous.Zone != Zone)
+                return ZoneStateChanges.All;
+
+            ZoneStateChanges changes = ZoneStateChanges.None;
+            if (VolumeLevel != previous.VolumeLevel)
+                changes |= ZoneStateChanges.VolumeLevel;
+            if (BackgroundInputChannel != previous.BackgroundInputChannel)
+                changes |= ZoneStateChanges.BackgroundChannel;
+            if (BackgroundMuted != previous.BackgroundMuted)
+                changes |= ZoneStateChanges.BackgroundMuted;
+            if (PageInhibited != previous.PageInhibited)
+                changes |= ZoneStateChanges.PageInhibited;
+            if (AllowPageInhibit != previous.AllowPageInhibit)
+                changes |= ZoneStateChanges.AllowPageInhibit;
+            if (ZoneMuted != previous.ZoneMuted)
+                changes |= ZoneStateChanges.ZoneMuted;
+            return changes;
         }
 
         public Zone Zone
@@ -108,6 +162,26 @@
             {
                 return zoneState.ZoneMuted;
             }
+        }
+
+        /// <summary>
+        /// The parts that differ from the previous update of this zone. This is All if there was
+        /// no such update to compare with.
+        /// </summary>
+        public ZoneStateChanges Changes
+        {
+            get
+            {
+                return _changes;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the given parts differs from the previous update.
+        /// </summary>
+        public bool HasChanged(ZoneStateChanges parts)
+        {
+            return (_changes & parts) != ZoneStateChanges.None;
         }
 
         public ZoneState ZoneState
@@ -133,5 +207,13 @@
                 " | Allow Page Inhibit: " + AllowPageInhibit.ToString() +
                 " | BGM Chan: " + (BackgroundInputChannel != null ? BackgroundInputChannel.Name.ToString() : "None");
         }
+
+        /// <summary>
+        /// Names only the changed parts, for tracing. For example, "Zone 3 | Changed: VolumeLevel".
+        /// </summary>
+        public string DescribeChanges()
+        {
+            return "Zone " + Zone.Id.ToString() + " | Changed: " + _changes.ToString();
+        }
     }
 }
